The bid-table export writes every cell as text, whatever the column holds. When a maintainer opens the exported .xls, amounts and quantities show the "number stored as text" warning and cannot be summed or sorted numerically. Numeric values should come out as real numbers in a culture-independent form. Text, including digit strings such as codes with leading zeros, and empty values should stay as they are.

The workbook writer builds an Excel 2003 XML spreadsheet from the DataTable. It writes a header row of column names, then one Row per DataRow. Each value goes through Convert.ToString and into WriteCell, which always sets ss:Type to "String". A decimal 12.5 in a price column therefore becomes a text cell holding "12.5", and Excel treats it as text. The conversion also uses the current culture. On a machine with a comma decimal separator the same value is written as "12,5", so turning the type into Number alone would not be enough, because the XML spreadsheet format expects an invariant number.

I want a second cell writer that looks at the boxed value. If it is a CLR numeric type, it writes a Data element with Type "Number" and the value formatted with CultureInfo.InvariantCulture. Anything else falls back to the existing WriteCell with Convert.ToString, so text cells come out exactly as they do today. The header row keeps using WriteCell directly, since column names are always text. The only other change is a System.Globalization import for the invariant culture.

The code suggests another route: decide per column from DataColumn.DataType. I prefer deciding per value. An object-typed column can still carry boxed numbers, and DBNull in a numeric column then falls through to the string path. That path writes an empty String cell, the same as today, and avoids an empty Number, which Excel rejects. I deliberately do not parse strings into numbers. A string column holding "00123" is probably an item code, and writing it as a Number would drop the leading zeros.

Edge cases: double and float NaN or Infinity would be formatted as "NaN" or "Infinity", which Excel cannot read as a Number. IsNumber therefore sends those to the string path, where they appear as text like any other value. The integral types, signed and unsigned, and decimal all format invariantly without trouble. Booleans and DateTime stay as strings for now. Dates in particular would need the ss:Type "DateTime" ISO format and a style, which is a separate concern. SaveFile and its signature do not change, so the caller in the receive view model keeps working unchanged.

Examples. A decimal 12.5 on a zh-CN machine is written today as Type String with "12.5". Afterwards it is Type Number with "12.5". On a de-DE machine it is String "12,5" today and Number "12.5" afterwards. A string "00123" stays String "00123" in both cases. A test should export a small table holding an int, a decimal, a double NaN, a DBNull in a decimal column and a string of digits. It should then check the ss:Type and the text of each Data element under a non-invariant current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -72,7 +73,7 @@
                     writer.WriteStartElement("Row", SpreadsheetNs);
                     foreach (DataColumn column in dt.Columns)
                     {
-                        WriteCell(writer, Convert.ToString(row[column]));
+                        WriteValueCell(writer, row[column]);
                     }
                     writer.WriteEndElement();
                 }
@@ -96,5 +97,42 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// 按值的类型写单元格：数值写成Number，其余写成String
+        /// </summary>
+        private void WriteValueCell(XmlWriter writer, object value)
+        {
+            if (!IsNumber(value))
+            {
+                WriteCell(writer, Convert.ToString(value));
+                return;
+            }
+            writer.WriteStartElement("Cell", SpreadsheetNs);
+            writer.WriteStartElement("Data", SpreadsheetNs);
+            writer.WriteAttributeString("Type", SpreadsheetNs, "Number");
+            writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 判断是否是Excel能识别的数值
+        /// </summary>
+        private bool IsNumber(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+            return value is int || value is long || value is short || value is byte || value is decimal
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
     }
 }
